The static values on SizeSelectorForUICamera are only right after some Start has run. Anything that reads them earlier on a tablet is told it is not a pad, gets a resolution type, width and height of zero, and sees a SLOW device whatever the hardware is. Reads that come before the first Start should get the true pad flag, resolution type, perspective and speed class, and a usable screen size. Early readers will notice the different answers; that is intended. What each Start does to its camera, and the values read afterwards, must stay as they are.

The component does two jobs in one method. Start sizes the camera it sits on, and it also works out facts about the device and stores them in statics that the rest of the program reads. Sizing needs a camera. The facts do not: the pad flag comes from AndroidDevice.IsPad, and the speed class starts from Application.platform. Because both jobs live in Start, the facts are unavailable until a component instance has got that far, although nothing about them requires the wait.

The getters give no hint of this. They hand back the field, so an early reader receives the initial value: false for ispad_, SLOW for deviceSpeed_, and 0 for the four floats. None of these looks like an error. False and SLOW are legitimate answers that happen to be wrong on some hardware, and 0 is a number that flows straight into arithmetic.

The window is a real one. I know that the component is attached at run time with AddComponent on the UI camera's object, so its Start comes some time after the attaching code, and other scripts can probably run in between. Callers also use the values in ways that suffer: one picks a "_pad" page name from IsPad, and another divides a vector by ResolutionType, which goes wrong when that is 0.

Take a pad, with a read before any Start. Under the present lines IsPad is false, ResolutionType is 0 and Perspective is 0, so a vector of (100, 50, 0) divided by the resolution type has infinite x and y. Under the new lines the first read resolves the device, and the same getters give true, 1 and 182, so the vector comes through as (100, 50, 0). On a phone the early ResolutionType goes from 0 to 2 and the result is (50, 25, 0).

The way out is to separate the device facts from the camera work. ResolveDevice is static, touches no camera and fills ispad_, resolutionType_, perspective_ and deviceSpeed_. The four matching getters go through EnsureDevice, which runs it only if it has not run yet. I prefer this to moving the work from Start to Awake, which would shorten the window but still tie the answers to an instance existing. I also avoid a static constructor or computed field initialisers, because their timing is hard to control and the engine is fussy about when its API may be called.

Width and Height need different treatment, since Start takes them from the camera and there may be no camera yet. Until one has been measured, I return Screen.width and Screen.height. For a UI camera that covers the whole screen this should match what the camera reports; for one with a smaller viewport it would be larger, but still far more useful than 0. On a 1024 by 768 screen, half the width and height comes to (512, 384) instead of (0, 0). Once screenMeasured_ is set, the getters return the camera's figures exactly as they do now, and a later Start still overwrites them.

Start itself must leave every camera as it does today. At present it picks 384 for a pad and 160 otherwise, then forces 160 if useCamSizeSelect is false. That collapses to one condition: 384 only when the device is a pad and the option is on. A pad with the option off ends at 160 both ways, and it still reports itself as a pad with 1 and 182, because those values depend on the pad check alone. The width and height are read after the size is set, as before, and an orthographic size should not affect pixel dimensions anyway.

I have Start call ResolveDevice directly instead of going through the guard. That keeps the rule that the last Start decides the values, and it means an early read can never freeze an answer that a later Start would have corrected. The work amounts to a few checks, so repeating it costs next to nothing.

The order inside ResolveDevice matters in one respect: deviceResolved_ becomes true before anything else happens. If one of the checks it calls were to read a getter here, setting the flag last would recurse without end, whereas setting it first gives that inner read the initial value, which is what it gets today. If a check throws, later reads fall back to the initial values until a Start tries again, so the worst case is no worse than the present behaviour.

Two consequences deserve attention. The getters can now call the engine on first use, so an early read has to come from the main thread and not from a field initialiser of a script; I expect callers already comply, but it should be checked. The iPhone side of the speed choice also leans on code elsewhere, and whether that is safe to call so early still has to be confirmed. The visible shift for callers is that an early DeviceSpeed read on anything but an iPhone now says FAST where it said SLOW, so a caller that trims effects for SLOW devices stops doing so by accident.

A test should pin both sides of the first Start. Before it, on a pad, the getters should give true, 1 and 182, and off a pad false, 2 and 76, with Width and Height equal to the screen. After it, Width and Height should equal the camera's own figures. The camera size is worth checking for all four combinations of pad and useCamSizeSelect: only pad with the option on gives 384, and the other three give 160. The comments that describe the old timing have to be corrected too, since they would otherwise tell readers to expect defaults.

@@ -1,13 +1,18 @@
 /*
  * Sizes the UI camera at Start and publishes screen and device values through static getters. Pads
- * get an orthographic size of 384, and other devices get 160. Screen size is cached and a speed
- * class is chosen. The statics hold their defaults until some Start has run, and the last Start to
- * run sets them.
+ * get an orthographic size of 384, and other devices get 160. The device values are worked out on
+ * first read or at Start, whichever comes first, so they can be read before any Start has run.
+ * Width and Height report the whole screen until some Start has measured its camera, and after
+ * that the last Start to run sets them.
  */
 using UnityEngine;
 
 public class SizeSelectorForUICamera : MonoBehaviour {
     static bool ispad_ = false;
+    // True once ResolveDevice has been called, by a getter or by Start.
+    static bool deviceResolved_ = false;
+    // True once some Start has read width_ and height_ from its camera.
+    static bool screenMeasured_ = false;
     static float width_;
     static float height_;
     static float resolutionType_;
@@ -15,66 +20,71 @@
 
     public bool useCamSizeSelect = true;
     /// <summary>
-    /// Stays SLOW until Start assigns it.
+    /// Assigned by ResolveDevice. Read it through DeviceSpeed, which makes sure that has run.
     /// </summary>
     static DeviceSpeedType deviceSpeed_ = DeviceSpeedType.SLOW;
 
     public static DeviceSpeedType DeviceSpeed
     {
-        get { return deviceSpeed_; }
+        get { EnsureDevice(); return deviceSpeed_; }
     }
 
     public static bool IsPad
     {
-        get { return ispad_; }
+        get { EnsureDevice(); return ispad_; }
     }
 
     public static float Width
     {
-        get { return width_; }
+        get { return screenMeasured_ ? width_ : Screen.width; }
     }
 
     public static float Height
     {
-        get { return height_; }
+        get { return screenMeasured_ ? height_ : Screen.height; }
     }
 
     public static float ResolutionType
     {
-        get { return resolutionType_; }
+        get { EnsureDevice(); return resolutionType_; }
     }
 
     public static float Perspective
     {
-        get { return perspective_; }
+        get { EnsureDevice(); return perspective_; }
     }
 
 	void Start () {
         Debug.Log("ScreenSize width " + this.gameObject.camera.GetScreenWidth());
-        if (AndroidDevice.IsPad)
-        {
-            // resolutionType_ and perspective_ are paired with the camera size: 1 and 182 for
-            // pads, 2 and 76 for other devices.
-            this.gameObject.camera.orthographicSize = 384.0f;
-            resolutionType_ = 1.0f;
-            perspective_ = 182.0f;
-            ispad_ = true;
-        }
-        else
-        {
-            this.gameObject.camera.orthographicSize = 160.0f;
-            resolutionType_ = 2.0f;
-            perspective_ = 76.0f;
-            ispad_ = false;
-        }
+        // Resolved afresh on every Start, even if a getter has already done it.
+        ResolveDevice();
+
+        // A pad with useCamSizeSelect off gets 160 as well, but keeps its pad resolutionType_,
+        // perspective_ and ispad_ values.
+        this.gameObject.camera.orthographicSize = (ispad_ && useCamSizeSelect) ? 384.0f : 160.0f;
 
         width_ = this.gameObject.camera.GetScreenWidth();
         height_ = this.gameObject.camera.GetScreenHeight();
+        screenMeasured_ = true;
+    }
 
-        // When this is false the size is forced back to 160. The pad's resolutionType_,
-        // perspective_ and ispad_ values stay as already set.
-        if (!useCamSizeSelect)
-            this.gameObject.camera.orthographicSize = 160.0f;
+    static void EnsureDevice()
+    {
+        if (!deviceResolved_)
+            ResolveDevice();
+    }
+
+    // Needs no camera, so a getter can call it before any instance has started.
+    static void ResolveDevice()
+    {
+        // Set before the work, so that a read made from inside it returns instead of recursing.
+        deviceResolved_ = true;
+
+        // resolutionType_ and perspective_ are paired with the pad check: 1 and 182 for pads,
+        // 2 and 76 for other devices.
+        ispad_ = AndroidDevice.IsPad;
+        resolutionType_ = ispad_ ? 1.0f : 2.0f;
+        perspective_ = ispad_ ? 182.0f : 76.0f;
 
         // Every platform other than iPhone counts as FAST.
         if (Application.platform != RuntimePlatform.IPhonePlayer)
